Exporting a table to Excel ignores what the user actually sees in the grid. When the user filters or sorts the list bound to the table, the export still uses the raw table. It writes every row in storage order, including rows the filter hides, when nothing is selected. Checked rows that are currently filtered out are exported too. The exported sheet should match the screen: only the rows the grid shows, in the grid's current order, narrowed to the selection when there is one. If the current filter leaves no rows, the user should get the existing no-data message.

Today the DataTable overload of ToExcel works only on the raw table. It first checks `dt.Rows.Count == 0` for the no-data message. It then runs `dt.Select("IsSelected = True")` to collect checked rows. If none are checked and the user confirms, it hands `dt` itself to the grid. Otherwise it clones the schema and copies the selected rows in with `CopyToDataTable`. None of these steps looks at `dt.DefaultView`. A WPF DataGrid bound to a DataTable works through that view, so any `RowFilter` or `Sort` the screen applies is lost. `Select` with only a filter expression returns rows in table order, and assigning `dt` exports every current row.

Here is an example. Take a table of five rows whose default view has `RowFilter` "Status = 1", which shows rows 1, 3 and 5, and `Sort` "Amount DESC". Rows 3 and 4 are checked. Today the sheet contains rows 3 and 4 in table order, although row 4 is not on screen. With nothing checked, confirming writes all five rows in table order. Under the new behaviour the first case writes only row 3. The second case writes rows 1, 3 and 5, ordered by Amount descending, exactly as the grid shows them.

My approach is to treat `dt.DefaultView` as the source of truth. For the "export all" branch, `visibleView.ToTable()` gives a new table with the full schema and only the rows the view exposes, in view order. For the selection, I build a second DataView over `dt`. It uses the default view's `Sort` and `RowStateFilter`, and its filter combines the default view's `RowFilter` with "IsSelected = True". `selectedView.Count` replaces `selectedRows.Length` for the "nothing selected" test. `selectedView.ToTable()` replaces the Clone plus `CopyToDataTable` pair. That pair only existed to copy a subset into an empty schema, and `ToTable` does the same job while also keeping the order.

I considered keeping `dt.Select` and passing the view's sort as its second argument. That would order the rows but still needs the filter combined by hand. It also leaves the "export all" branch on the raw table. Another option is to apply the filter to `dt.DefaultView` in place and restore it afterwards. That would visibly flicker the bound grid and risk leaving the screen in a changed state if the export throws. A separate DataView leaves the user's view untouched.

Combining the filters needs care. The user's `RowFilter` may contain OR, for example "A = 1 OR B = 2". Plain concatenation would bind the AND to the second operand only and pull in unchecked rows. So a small private helper wraps a non-empty filter in parentheses, giving "(A = 1 OR B = 2) AND IsSelected = True". When the view has no filter, it returns the plain "IsSelected = True" expression that is used today. The requirement that `dt` has an IsSelected column is unchanged. A missing column makes the DataView filter throw an evaluation error, just as `Select` does now, so the existing comment stays true. I only add a line saying the selection is narrowed to the visible rows.

The no-data check also has to follow the view. A table can have rows while the current filter hides all of them. Exporting then would produce an empty sheet after a confirmation prompt, which makes no sense. So the check becomes `dt.Rows.Count == 0 || dt.DefaultView.Count == 0`, still behind the null test, and shows the existing "Lang.NoData" message. A related edge case is rows that are checked but all filtered out. `selectedView.Count` is then zero, so the user gets the existing "export all" question, and confirming writes the visible rows. That matches "no visible selection".

Callers such as the customer list, the cash-out list and the generic export view model pass their table plus a column list. Their code needs no change. Where they never set a filter or sort on the default view, the exported rows and order are the same as today. One difference is that the grid now receives a copy from `ToTable()` rather than `dt` itself in the "export all" branch. The export only reads it, so that should be harmless. `RowStateFilter` defaults to current rows, so deleted rows stay excluded as they are under `Select`. The `LoadOption` reference disappears, but `System.Data` is still needed, so the imports stay as they are. The grid overload that names the file and shows the save dialog is untouched.

The file header comment and the comment above the copy step both describe the old mechanics and need rewording. The header should say that rows come from the default view. The copy comment should say that `ToTable` copies the schema and the view's rows in view order, leaving `dt` unchanged.

A test should pin down several cases. With no filter or sort, the selected and "all" outputs match the present row sets. With a filter, hidden checked rows are excluded. With a sort, output rows follow it. An OR filter combined with the selection still returns only checked rows. A filter that hides everything triggers the no-data path rather than the prompt.

@@ -1,8 +1,10 @@
 /*
- * Exports a DataTable to an .xlsx file picked in a save dialog, writing only rows whose IsSelected
- * column is true or, after the user confirms, every row when none are selected. The DataTable
- * overload builds an ExcelGrid with the given columns and passes it to the grid overload, which
- * names the file from an optional prefix and today's date and writes it.
+ * Exports a DataTable to an .xlsx file picked in a save dialog. Rows come from the table's
+ * DefaultView, so the export keeps the row filter and sort order the user sees in the grid. Only
+ * visible rows whose IsSelected column is true are written or, after the user confirms, every
+ * visible row when none of them are selected. The DataTable overload builds an ExcelGrid with the
+ * given columns and passes it to the grid overload, which names the file from an optional prefix
+ * and today's date and writes it.
  */
 using Export;
 using Microsoft.Win32;
@@ -23,25 +25,29 @@
         /// <param name="columns">导出的列</param>
         public static void ToExcel(DataTable dt, List<ExcelGridTextColumn> columns, string defaultFileName)
         {
-            if (dt == null || dt.Rows.Count == 0)
+            // The default view carries the filter the grid shows, so an empty view means there is nothing to export.
+            if (dt == null || dt.Rows.Count == 0 || dt.DefaultView.Count == 0)
             {
                 MessageBox.Show(Language.Get("Lang.NoData"));
                 return;
             }
 
+            DataView visibleView = dt.DefaultView;
+
             // dt must have an IsSelected column, or this filter expression cannot be evaluated.
-            var selectedRows = dt.Select("IsSelected = True");
+            // The selection is narrowed to the rows the view shows and keeps the view's sort order.
+            DataView selectedView = new DataView(dt, BuildSelectedFilter(visibleView.RowFilter), visibleView.Sort, visibleView.RowStateFilter);
 
             ExcelGrid excelGrid = new ExcelGrid();
             excelGrid.Columns.AddRange(columns);
 
-            if (selectedRows.Length == 0)
+            if (selectedView.Count == 0)
             {
                 MessageBoxResult result = MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Hint"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
 
                 if (result == MessageBoxResult.OK)
                 {
-                    excelGrid.ItemSource = dt;
+                    excelGrid.ItemSource = visibleView.ToTable();
                 }
                 else
                 {
@@ -50,13 +56,27 @@
             }
             else
             {
-                // Clone copies only the schema, so the grid receives just the selected rows copied
-                // in next, and dt itself is left unchanged.
-                excelGrid.ItemSource = dt.Clone();
-                selectedRows.CopyToDataTable(excelGrid.ItemSource, LoadOption.OverwriteChanges);
+                // ToTable copies the schema and only the rows of the view, in the view's order,
+                // so the grid receives just the selected rows and dt itself is left unchanged.
+                excelGrid.ItemSource = selectedView.ToTable();
             }
 
             ToExcel(excelGrid, defaultFileName);
+        }
+
+        /// <summary>
+        /// 在视图的筛选条件上加上只取勾选行的条件
+        /// </summary>
+        /// <param name="rowFilter">视图当前的筛选条件</param>
+        private static string BuildSelectedFilter(string rowFilter)
+        {
+            const string selectedFilter = "IsSelected = True";
+
+            if (string.IsNullOrWhiteSpace(rowFilter))
+                return selectedFilter;
+
+            // Parentheses keep an OR in the view's filter from swallowing the selection condition.
+            return "(" + rowFilter + ") AND " + selectedFilter;
         }
 
         public static void ToExcel(ExcelGrid excelGrid, string defaultFileName)
